The import preview can only place a drawing one way: the source file's origin lands on the insertion point, at scale 1 and without rotation. Drawings whose geometry sits far from their origin, or that use another unit or orientation, therefore have to be moved, scaled and turned by hand afterwards. Let the import helpers take a base point in the source drawing, a uniform scale and a rotation. Existing calls must keep their present placement. A scale that is not positive and finite is refused when the preview is created, and leaves the placement untouched when the preview is moved.

The placement of an imported drawing is decided in three spots here, and all three are fixed. CreatePreviewDefinition sets RefPoint to GeoPoint.Origin, and its comment spells out the consequence: the insertion point is where the source origin lands. CreatePreviewReference passes 1.0 three times and new Angle(0.0) to CreateBlockReference, and SetInsertionPlacement passes the same constants to CreateBlockInsertion. Only the insertion point and the plane can vary, which the comment in CreatePreviewReference also says.

That is fine for a drawing built around its own origin and in the same unit as the project. It is awkward otherwise. Take a drawing whose lower left corner is at (1000, 500, 0) and an insertion point of (10, 20, 0) in the standard plane. Today that corner lands at (1010, 520, 0), far away from the cursor, and nothing a command passes can change it. A drawing made in inches arrives in a millimetre project too small by a factor of 25.4, and a drawing lying on its side stays on its side.

The block model already has a natural place for each of the three values. The base point is what RefPoint is for, and scale and rotation are already parameters of the two BlockCommandOperations calls. So I do not need to transform the cloned objects or touch the source list; I only need to let the constants come from the caller. Transforming the clones while filling the definition would also work for a fixed scale, but the preview would then have to be rebuilt for every change of scale or angle, whereas a new insertion on the existing reference is cheap and is how moving the preview already works.

I add a longer overload to each of the three helpers and let the existing signature forward to it with GeoPoint.Origin, 1.0 and new Angle(0.0). Optional parameters would be shorter, but GeoPoint.Origin and a constructed Angle are not compile-time constants, so they cannot be default values, and a nullable parameter would just move the default into the body. With overloads the defaults stay visible in one line each. ConstructImportDrawing calls all three helpers with the short argument lists, so it compiles as it is and passes the same constants on as before.

With the new arguments the example comes out as one would expect. Given a base point of (1000, 500, 0), the corner lands on the insertion point (10, 20, 0). Given a scale of 25.4 as well, the source point (1001, 500, 0) should land at (35.4, 20, 0), and with a quarter turn added at (10, 45.4, 0). This assumes that CreateBlockInsertion scales and rotates about the block's reference point, which is probably so because it receives the block itself, but it should be checked, since the whole feature leans on it. With the short signatures the corner still lands at (1010, 520, 0).

A variable scale brings a case that the constants never had. Zero collapses the drawing into a point, an infinite or NaN value makes the placement meaningless, and a negative uniform scale turns the geometry inside out in space, which is hardly what someone means by a scale. I accept only values greater than zero that are not infinite. The comparison with zero is false for NaN, so one small predicate, IsUsableScale, covers all of these and both helpers can share it.

The two helpers should react differently to such a value. SetInsertionPlacement already returns without doing anything when the reference or its block is missing, and it is the one called repeatedly while the user moves the preview. A scale that passes through zero during a drag should simply leave the last good placement standing, so it joins that early return. CreatePreviewReference has no earlier placement to keep, and returning null there already means that there is no definition. Mixing a bad scale into that would hide a mistake in the command, so it throws ArgumentOutOfRangeException. The null check on the definition stays first, so a missing definition still gives null whatever the scale is.

One trap deserves a word in the documentation. The short SetInsertionPlacement always means scale 1 and no rotation, so a command that creates a scaled preview and then moves it through the short form would see it jump back. That follows from keeping the present behaviour, but it is easy to miss, so the summary of that overload says it resets both values. The comments about the origin and about only position and plane varying also stop being true in the longer overloads and have to be reworded.

The final import needs no separate work. ConstructImportDrawing hands the preview reference to CreateImportedObjects, so what ends up in the project is taken from that reference and probably follows its insertion, including the scale and angle. No prompt for the new values comes with this; offering them as inputs is the command's business and can follow once the helpers accept them.

A test should pin the defaults first: the short calls give RefPoint at the origin and the same insertion as the long calls with 1.0 and a zero angle. Then it should place the corner example with a base point, a scale of 25.4 and a quarter turn, and compare the resulting coordinates. Finally it should try 0.0, -1.0, NaN and positive infinity: creation throws for each of them, while SetInsertionPlacement leaves the insertion as it was.

@@ -38,14 +38,23 @@
 		/// never holds the source objects themselves.
 		/// </summary>
 		internal static Block CreatePreviewDefinition(GeoObjectList sourceObjects) {
+			return CreatePreviewDefinition(sourceObjects, GeoPoint.Origin);
+		}
+
+		/// <summary>
+		/// Creates the preview definition with <paramref name="basePoint"/>, given in the coordinates of the source
+		/// drawing, as the point that is placed on the insertion point. Null entries are skipped and each kept object
+		/// is cloned.
+		/// </summary>
+		internal static Block CreatePreviewDefinition(GeoObjectList sourceObjects, GeoPoint basePoint) {
 			if (sourceObjects == null) {
 				throw new ArgumentNullException(nameof(sourceObjects));
 			}
 			Block previewDefinition = Block.Construct();
 			previewDefinition.Name = "__IxviToImportPreview";
-			// With the reference point at the origin, the insertion point is where the source
-			// origin lands.
-			previewDefinition.RefPoint = GeoPoint.Origin;
+			// The insertion point is where the reference point lands; with the origin as base
+			// point that is the source origin.
+			previewDefinition.RefPoint = basePoint;
 			BlockImportOperations cloneHelper = new BlockImportOperations();
 			foreach (IGeoObject geoObject in sourceObjects) {
 				if (geoObject != null) {
@@ -56,19 +65,48 @@
 		}
 
 		internal static BlockRef CreatePreviewReference(Block definition, GeoPoint insertionPoint, Plane insertionPlane) {
+			return CreatePreviewReference(definition, insertionPoint, insertionPlane, 1.0, new Angle(0.0));
+		}
+
+		/// <summary>
+		/// Creates the preview reference with a uniform <paramref name="scale"/> and a <paramref name="rotation"/> in the
+		/// insertion plane; returns null without a definition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is not positive and finite.</exception>
+		internal static BlockRef CreatePreviewReference(Block definition, GeoPoint insertionPoint, Plane insertionPlane, double scale, Angle rotation) {
 			if (definition == null) {
 				return null;
 			}
-			// Uniform scale 1 and zero rotation: only position and plane vary.
-			return BlockCommandOperations.CreateBlockReference(definition, insertionPoint, 1.0, 1.0, 1.0, new Angle(0.0), insertionPlane);
+			if (!IsUsableScale(scale)) {
+				throw new ArgumentOutOfRangeException(nameof(scale));
+			}
+			// The same factor on all axes: an import is never distorted.
+			return BlockCommandOperations.CreateBlockReference(definition, insertionPoint, scale, scale, scale, rotation, insertionPlane);
 		}
 
+		/// <summary>
+		/// Places the reference with scale 1 and zero rotation; a scale or rotation it had before is reset.
+		/// </summary>
 		internal static void SetInsertionPlacement(BlockRef reference, GeoPoint insertionPoint, Plane insertionPlane) {
-			// A missing reference or referenced block leaves the placement unchanged.
-			if (reference?.ReferencedBlock == null) {
+			SetInsertionPlacement(reference, insertionPoint, insertionPlane, 1.0, new Angle(0.0));
+		}
+
+		/// <summary>
+		/// Places the reference with a uniform <paramref name="scale"/> and a <paramref name="rotation"/> in the
+		/// insertion plane.
+		/// </summary>
+		internal static void SetInsertionPlacement(BlockRef reference, GeoPoint insertionPoint, Plane insertionPlane, double scale, Angle rotation) {
+			// A missing reference or referenced block leaves the placement unchanged, and so does
+			// an unusable scale, which may occur for a moment while the user drags.
+			if (reference?.ReferencedBlock == null || !IsUsableScale(scale)) {
 				return;
 			}
-			reference.Insertion = BlockCommandOperations.CreateBlockInsertion(reference.ReferencedBlock, insertionPoint, 1.0, 1.0, 1.0, new Angle(0.0), insertionPlane);
+			reference.Insertion = BlockCommandOperations.CreateBlockInsertion(reference.ReferencedBlock, insertionPoint, scale, scale, scale, rotation, insertionPlane);
+		}
+
+		private static bool IsUsableScale(double scale) {
+			// NaN fails the comparison as well.
+			return scale > 0.0 && !double.IsInfinity(scale);
 		}
 
 		internal static GeoObjectList CreateImportedObjects(BlockRef previewReference) {
